The pointer effect always sits at the local origin of the button it marks, which for a UI element is its pivot. On a button whose pivot is in a corner or on an edge, the pointer lands there instead of on the face of the button, and the calling code has no way to ask for anything else. Let callers choose where on the button's rectangle the pointer goes, with an extra offset, both at creation and later. The choice should hold when the effect is shown again after the button has changed size. Callers that ask for nothing must see no difference.

The constructor parents the effect to the element and sets its localPosition to Vector3.zero. For a RectTransform, local zero is the pivot, not the middle, so where the pointer appears depends on how each button happens to be authored. The effect object is held in a private field, so calling code that dislikes the result has no direct handle for moving it.

Take a button 200 wide and 80 high with its pivot at (0, 0). Its rect runs from 0 to 200 and from 0 to 80, so under the present lines the pointer goes to (0, 0, 0), the bottom left corner. If a caller asks for the point (0.5, 0.5) with no offset, the new lines give 0 + 200 * 0.5 and 0 + 80 * 0.5, which is (100, 40, 0), the centre. With a pivot of (0.5, 0.5) the rect starts at (-100, -40) and the same request gives (0, 0, 0), exactly where the pointer sits today.

I could simply always centre the pointer, but that would move it on every button whose pivot is off centre, and some of those may have been laid out with the present position in mind. So the placement is opt-in. A flag records whether anyone has asked for a position, and until then the placement code returns without touching the transform. Existing calls pass a transform, a layer and a tag, and they keep binding to the same constructor and get the local origin as before.

A plain local offset would be the smallest option, but it pushes the pivot arithmetic onto every caller and goes stale once the button is resized. A normalised point plus an offset covers both needs: the point says which part of the button is meant, and the offset handles the nudge that artwork often needs. For example, (1, 0.5) with an offset of (10, 0) on the centred 200 by 80 button gives (110, 0, 0), just outside the right edge. I compute this directly from xMin, yMin, width and height instead of using Rect.NormalizedToPoint, because that helper clamps to the rectangle, and a caller may reasonably want a point slightly beyond it.

Timing is the main edge case. An element that has just been created under a layout group can still report an empty rect. If the position were worked out only once, the pointer would stay wherever that early value put it. I therefore store the request itself and work the position out again in ShowEffect, just before the object is activated. A button of zero size at its pivot yields only the offset at first, and the next ShowEffect after layout corrects it. There is no tracking between those calls: if a button resizes while the pointer is already showing, the caller has to call ShowEffect or set the position again. A per-frame update seems too much for a hint like this.

The new constructor chains to the existing one and then sets the position. The first ShowEffect therefore runs with no request stored, and the placement follows straight after in the same call, so no frame should be drawn with the pointer in the wrong place. Chaining also keeps the layer, canvas and parenting steps in one place.

The setter follows the guard that ShowEffect already uses. It stores the values first and only moves the effect if DefaultCheck passes, so a request made while the check fails is kept and applied by a later successful ShowEffect. If the parent is not a RectTransform there is no rectangle to measure, and the offset is then taken from the local origin. That is unlikely for a button, but it gives a sensible result without an exception. Scale stays at one, because the need here is position only.

Click handling is unaffected. The button lookup and the remove-then-add of the listener in ShowEffect run as they do now, and the callback setter is left alone. The header comment still describes the default truthfully, so it only needs a few lines saying that a caller can choose another position and when that position is worked out.

A test should pin down the default at (0, 0, 0) for a corner pivot, the centre request on both pivots described above, and the edge point with its offset. It should also hide the effect, change the button from 200 to 300 wide, show it again and expect x to go from 100 to 150 for the corner pivot. Finally, it should check that the new constructor gives the same position as the old one followed by the setter.

@@ -3,6 +3,9 @@
  * Button is clicked. The constructor sets the layer on the effect hierarchy, attaches
  * EffectOrderUtil, parents the effect at the element's local origin with unit scale, then calls
  * ShowEffect. ShowEffect and HideEffect do nothing when the base class DefaultCheck fails.
+ * A caller can move the pointer to another point of the element's rect, through the longer
+ * constructor or SetPointerPosition. That point is worked out again on each ShowEffect, so it
+ * follows an element that was resized in the meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,11 @@
 
     private GameObject _effect;
     private Action _onClicked;
+
+    // Stays false until a caller asks for a position; the effect then keeps the local origin.
+    private bool _useRectPoint;
+    private Vector2 _rectPoint;
+    private Vector2 _pointOffset;
 
     public RectBtnEffect(Transform parent, int layer, int iconTag) : base(parent, iconTag)
     {
@@ -27,6 +35,13 @@
         _effect.transform.localPosition = Vector3.zero;
         _effect.transform.localScale = Vector3.one;
         ShowEffect();
+    }
+
+    // Same as above, with the pointer placed as described at SetPointerPosition.
+    public RectBtnEffect(Transform parent, int layer, int iconTag, Vector2 rectPoint, Vector2 offset)
+        : this(parent, layer, iconTag)
+    {
+        SetPointerPosition(rectPoint, offset);
     }
 
     public void OnLayer(int layer)
@@ -49,6 +64,8 @@
         if (!DefaultCheck())
             return;
 
+        // The element may have been laid out or resized since the last call.
+        ApplyPointerPosition();
         _effect.SetActive(true);
         var btn = this.Parent.gameObject.GetComponent<Button>();
         if (btn != null)
@@ -84,4 +101,36 @@
     {
         _onClicked = onClicked;
     }
+
+    // rectPoint is normalized to the element's rect: (0, 0) is the bottom left corner, (1, 1) the
+    // top right one, whatever the pivot. Values outside that range are allowed. offset is added in
+    // the element's local units.
+    public void SetPointerPosition(Vector2 rectPoint, Vector2 offset)
+    {
+        _useRectPoint = true;
+        _rectPoint = rectPoint;
+        _pointOffset = offset;
+
+        if (!DefaultCheck())
+            return;
+        ApplyPointerPosition();
+    }
+
+    private void ApplyPointerPosition()
+    {
+        if (!_useRectPoint)
+            return;
+
+        var x = _pointOffset.x;
+        var y = _pointOffset.y;
+        // Without a RectTransform there is no rect, so the offset counts from the local origin.
+        var rectTrans = _effect.transform.parent as RectTransform;
+        if (rectTrans != null)
+        {
+            var rect = rectTrans.rect;
+            x += rect.xMin + rect.width * _rectPoint.x;
+            y += rect.yMin + rect.height * _rectPoint.y;
+        }
+        _effect.transform.localPosition = new Vector3(x, y, 0f);
+    }
 }
